The tutorial tests cover one happy path and barely check what holds while the tutorial is still running. Nothing shows that the menu stays hidden, or that the tutorial stays unfinished and unrecorded, between the first catch and the closing window. Nothing shows that the first cat waits for the player rather than moving on by itself. Only the returning player is checked through Host; a new player run the same way is never checked. The suite should pin these in-between states and the new-player Host run, so that a tutorial that ends or gets recorded too early is caught.

The in-process test sets up a tutorial map in its first few lines. It fixes the device location, opens Menu, forces `StaticData.tutorial` to true, sets an encoded lure count of "0", opens Map and runs one second. After that it steps through the cat, the catching game, the lure window, the lure and the closing window. Its assertions come in bursts at the points where something appears or disappears. The stretches in between are not checked, even though the tutorial's rules are meant to hold there.

Two gaps matter. First, the claim that the menu stays hidden until the tutorial ends is checked only before the cat is clicked. After `lure_window_close`, and again after the lure is placed, the test does not check that `player_menu` is still absent or that `StaticData.tutorial` is still true. It also never checks that `_define.tutorialKey` is still unset before the closing window. A build that wrote the key when the lure was placed would still pass today, because the only check is `Assert.Equal(1, ...)` at the very end. Second, nothing covers a player who simply does not click the cat. The tutorial is supposed to wait, not time out into the game or the menu.

The setup lines are needed again for a second in-process case, so I am moving them into a static helper, in the same way `Click` is already a helper. The helper returns `cat_1`. The comment explaining why the flag and lure count are set between Menu and Map moves with those lines. The helper also deletes `_define.tutorialKey` from `PlayerPrefs` first. Without that, a key left by an earlier run in the same process would make a "still 0 before the end" assertion depend on test order. For an absent key, `PlayerPrefs.GetInt` returns 0. Deleting the key before Menu opens should not matter, because the test overrides `StaticData.tutorial` right after Menu loads anyway.

In the existing test I add two groups of checks. After the lure window closes, `player_menu` is null and `StaticData.tutorial` is true. Just before the 31-second wait, the key still reads 0, the flag is still true and the menu is still hidden. The final assertions stay as they are. The run is now pinned at both ends. With the key deleted up front, it reads 0 while the lure is out and 1 after `fin_tutorial_close`. Before, only the 1 was checked.

The new waiting case starts the tutorial map, runs ten seconds with no input, and then checks several things. The object returned by the helper is still alive and is the same one `Engine.Find("cat_1")` returns. Its scale still changes over another 0.1 seconds, so it is still pulsing. There is no `game_hand`, no `player_menu` and no `lure` button. `Decoy.GetInstance().IsLureActive()` is false, and the tutorial flag is still set. I use `Assert.True(cat != null)` on purpose, for the same reason the file's existing comment gives: Unity's overloaded equality treats destroyed objects as null, and `Assert.NotNull` would not see that.

For the Host side, the returning player is seeded with `tutorial=1` and is expected to see `button player_menu` and no `item cat_`. I add the mirror case. It is seeded with `tutorial=0` and uses the same script and location, and expects `item cat_1` with neither `button player_menu` nor `button lure` on the last screen. This probably matches how Host maps the seed onto the stored key, since the returning test relies on `tutorial=1` doing exactly that. Keeping the same `Seed(...).Run(...)` call shape avoids assuming anything else about the Host API.

I considered splitting the long walk into one test per stage, but each stage depends on the state the previous one leaves behind. Splitting would mean re-driving the earlier stages in every test. Adding checks inside the existing walk keeps one realistic sequence. The header comment has to change, because it now describes more than one in-process walk and one Host check.

Edge cases: the ten-second wait must not be long enough to reach any timed tutorial step. Only the closing window is timed, at 31 seconds, and it follows the lure being placed, which cannot happen without a click. The `button lure` check cannot accidentally match `button lure_window_close`, because no window is open before the cat is caught. No existing assertion is loosened or removed, and the returning-player test is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Walks the tutorial in-process from the first cat to its end, pressing buttons by invoking their
- * onClick handlers. It also checks that a returning player, run through Host, gets no tutorial.
+ * onClick handlers, and checks that the tutorial neither ends nor is recorded before its closing
+ * window. It also checks that the first cat waits for a click, and, through Host, that a new
+ * player starts in the tutorial while a returning player gets none.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +14,7 @@
     [Fact]
     public void NewPlayerCatchesTheFirstCatSetsTheFreeLureAndEndsTheTutorial()
     {
-        Input.location.SetFix("55.7558,37.6173,8");
-        InProcess.Open("Menu");
-        // The tutorial flag and an empty lure count are set after the menu has loaded and before
-        // the map, so the map starts in tutorial mode.
-        StaticData.tutorial = true;
-        StaticData.playerData.lureCount = Base64Xor.Encode("0");
-        InProcess.Open("Map");
-        Engine.Run(1f);
-        GameObject cat = Engine.Find("cat_1");
+        GameObject cat = StartTutorialMap();
         float scale = cat.transform.localScale.x;
         Engine.Run(0.1f);
         // A changing scale shows the cat pulsing. The menu and lure buttons stay hidden until the
@@ -43,6 +37,9 @@
         Assert.Null(Engine.Find("game_hand"));
         Assert.Null(Engine.Find("game_arrow"));
         Click("lure_window_close");
+        // The free lure does not end the tutorial: the menu stays hidden and the flag stays set.
+        Assert.Null(Engine.Find("player_menu"));
+        Assert.True(StaticData.tutorial);
         Assert.Equal("1", Engine.Find("lures").GetComponent<Text>().text);
         GameObject lureButton = Engine.Find("lure");
         scale = lureButton.transform.localScale.x;
@@ -57,12 +54,44 @@
         Assert.Contains(Engine.Objects, o => o.name == "lure" && o.GetComponent<SpawnedItem>() != null);
         Assert.Equal("1", Engine.Find("lures").GetComponent<Text>().text);
         Assert.Null(Engine.Find("fin_tutorial"));
+        // Until the closing window is dismissed the tutorial is neither over nor recorded.
+        Assert.Null(Engine.Find("player_menu"));
+        Assert.True(StaticData.tutorial);
+        Assert.Equal(0, PlayerPrefs.GetInt(_define.tutorialKey));
         Engine.Run(31f);
         Click("fin_tutorial_close");
         Assert.NotNull(Engine.Find("player_menu"));
         Assert.NotNull(Engine.Find("back_from_game"));
         Assert.False(StaticData.tutorial);
         Assert.Equal(1, PlayerPrefs.GetInt(_define.tutorialKey));
+    }
+
+    [Fact]
+    public void TutorialCatWaitsOnTheMapUntilTheNewPlayerClicksIt()
+    {
+        GameObject cat = StartTutorialMap();
+        Engine.Run(10f);
+        // Without a click the tutorial does not move on: the same cat is still there and pulsing,
+        // and neither the game, the menu nor the lure button has appeared.
+        Assert.True(cat != null);
+        Assert.Same(cat, Engine.Find("cat_1"));
+        float scale = cat.transform.localScale.x;
+        Engine.Run(0.1f);
+        Assert.NotEqual(scale, cat.transform.localScale.x);
+        Assert.Null(Engine.Find("game_hand"));
+        Assert.Null(Engine.Find("player_menu"));
+        Assert.Null(Engine.Find("lure"));
+        Assert.False(Decoy.GetInstance().IsLureActive());
+        Assert.True(StaticData.tutorial);
+    }
+
+    [Fact]
+    public void NewPlayerRunThroughHostStartsInTheTutorial()
+    {
+        string screen = Host.LastScreen(new Host().Seed("tutorial=0").Run("click play;wait 1", "DEVICE_LOCATION=55.7558,37.6173"));
+        Assert.Contains("item cat_1", screen);
+        Assert.DoesNotContain("button player_menu", screen);
+        Assert.DoesNotContain("button lure", screen);
     }
 
     [Fact]
@@ -77,4 +106,19 @@
     {
         Engine.Find(name).GetComponent<Button>().onClick.Invoke();
     }
+
+    static GameObject StartTutorialMap()
+    {
+        // A key left by an earlier run would hide whether this run records the tutorial too soon.
+        PlayerPrefs.DeleteKey(_define.tutorialKey);
+        Input.location.SetFix("55.7558,37.6173,8");
+        InProcess.Open("Menu");
+        // The tutorial flag and an empty lure count are set after the menu has loaded and before
+        // the map, so the map starts in tutorial mode.
+        StaticData.tutorial = true;
+        StaticData.playerData.lureCount = Base64Xor.Encode("0");
+        InProcess.Open("Map");
+        Engine.Run(1f);
+        return Engine.Find("cat_1");
+    }
 }
